In the exchange panel, everything that touches the 3D preview runs at the same time: building the player, trying an item on or off, and going back to the player's own outfit. Clicking two cells quickly, or pressing reset during a try-on, can leave the preview or the jewelry slots showing an item the player did not choose last. Preview changes should happen one after another in the order asked, with on or off decided when an item's turn comes. A reset should discard item clicks still waiting, and closing the panel should drop all unfinished preview work.

The preview player is one shared object, and several coroutines change it without knowing about each other. ShowView starts CreateRole, OnItemClick starts TryOnCloth or TryOffCloth, and OnResetBtnClick starts InitClothBody. Each call to StartCoroutine stands alone, so nothing stops two or three of them from being halfway through at once. The result then depends on which one finishes last, not on what the player did last.

The try-on path shows the problem most clearly. It steps the fitting iterator with one frame per step, and only after the loop does it call SetJewelry with the item. The jewelry record is therefore written at completion time. Two overlapping try-ons for the same slot write their records in finishing order, and that order can be the reverse of the click order.

Take item A, whose fitting yields five times, and item B of the same type, whose fitting yields twice. A is clicked in frame 1 and B in frame 2. Today B runs out of steps in frame 4 and records itself, then A runs out in frame 6 and records itself over B. The last click was B, but the jewelry group ends on A. If the work is serialised, A still finishes in frame 6, B starts in that same frame, finishes in frame 8 and is the last one recorded.

Reset has the same weakness in a more visible form. OnResetBtnClick calls InitClothInfo at once and then starts the rebuild, while a try-on already in flight keeps stepping. When that try-on completes, it puts its item into the jewelry group after the reset has restored the slots. The player asks for their own outfit and gets it back with one foreign item in it.

The on or off decision also comes too early. For types outside 1 to 9, OnItemClick asks IsOnCloth at the moment of the click. Suppose an item of type 12 is not worn and is clicked, then another cell, then the first again, all while the first fitting is still running. IsOnCloth probably still answers no, so the item is tried on twice. If the question is asked when the second request's turn comes, the first try-on is complete, and the item is taken off as the toggle intends, provided the item between did not replace it.

I want a single runner that owns every change to the preview. The requests go into small pieces of state: a flag for a waiting role build, a flag for a waiting reset, and a queue of clicked items. The public methods only note the request and call StartFitting, which starts the runner if none is active. RunFitting takes the next step, plays it to its end, and then asks for another until nothing waits.

A plain queue of iterators would be shorter, but it makes reset awkward. A reset makes the item clicks waiting before it pointless, yet it must not throw away a role build that is also waiting, and iterators in one queue cannot be told apart. With the state kept separately, OnResetBtnClick clears only the items. NextFittingStep then takes the build first, the reset second and the items last. Any item still queued while a reset waits was clicked after that reset, so this order respects the player.

Another option would be to ignore clicks while something is running. That is simple, but it loses input: the cell becomes selected before the fitting starts, so a dropped request would leave a highlighted cell that the preview never showed. I also don't want to collapse waiting clicks on the same slot. Because some types toggle, skipping an intermediate click can change the final state from worn to not worn.

Timing when nothing is running should stay as it is. StartCoroutine runs an iterator up to its first yield immediately, and RunFitting goes straight into the step's first MoveNext, so an idle click or reset still begins in the same call. That also means the runner can finish before StartCoroutine returns. For that reason I keep a boolean that the runner sets and clears itself, rather than storing the returned Coroutine and testing it for null, since that could be assigned after the work is already over.

What a step yields has to be passed on. InitClothBody is handed directly to Unity today, so whatever it yields is honoured there, and I can't assume it only yields null. ResetRole therefore yields the inner iterator's Current, and RunFitting yields the step's Current in turn. The try-on and try-off steps keep their own habit of waiting one frame per step, so nothing changes for them.

Failure needs some thought, because independent coroutines fail independently today. If a step throws inside the runner and the busy flag stays set, every later click would wait forever. A finally block in RunFitting clears the flag, and C# allows yield return inside a try that has only a finally. Requests still waiting are then picked up the next time something calls StartFitting.

Closing the panel must end all of this. OnDisable destroys the preview player, so no leftover step may touch it and no old click may carry over into the next opening. Unity stops coroutines when the object is deactivated, but not when only the component is disabled, so I stop them explicitly. The two waiting flags, the busy flag and the queue are cleared there too. I can't rely on the finally block for that, since a stopped coroutine may simply be abandoned.

The callers should notice nothing in the interface. StarDanceBar and StarDanceControl both call ShowView with the same three arguments, and StarDanceExgItem passes itself to OnItemClick; those signatures stay. If ShowView arrives while the panel is already open and busy, the role build waits for the current step and then runs ahead of any waiting items. It is still rebuilt, as it is today, just not on top of another build.

Tests should pin the order with fittings of known length: a long A followed by a short B must end with B recorded. A reset pressed while A runs and B waits must let A finish, never start B, and end on the own outfit. A toggled item asked for twice while busy should be put on and then taken off. Closing the panel with requests waiting and opening it again should play only the new role build. It still has to be checked that DestoryPlayer copes with a body that is only partly built, though closing during a build can already lead to that today.

@@ -49,6 +49,22 @@
     /// Seconds left until the close time, decremented by CountDown.
     /// </summary>
     private int m_LeftTime;
+    /// <summary>
+    /// True while RunFitting is at work; only that runner changes the preview player.
+    /// </summary>
+    private bool m_IsFitting;
+    /// <summary>
+    /// A build of the preview role was asked for and has not begun yet.
+    /// </summary>
+    private bool m_IsRoleWaiting;
+    /// <summary>
+    /// A return to the main player's own outfit was asked for and has not begun yet.
+    /// </summary>
+    private bool m_IsResetWaiting;
+    /// <summary>
+    /// Clicked items whose fitting has not begun yet, in click order.
+    /// </summary>
+    private readonly Queue<StaticData.ItemStaticData> m_WaitingItems = new Queue<StaticData.ItemStaticData>();
 
     public StarDanceExgBox ExgBox
     {
@@ -88,7 +104,8 @@
             CancelInvoke("CountDown");
             InvokeRepeating("CountDown", 0f, 1f);
 
-            StartCoroutine(CreateRole());
+            m_IsRoleWaiting = true;
+            StartFitting();
 
             m_JewelryGroup.OnJewelryItemClickAction = OnClickJewelryBtn;
 
@@ -112,12 +129,23 @@
     }
 
     /// <summary>
+    /// Item clicks still waiting are dropped, since the reset would undo them anyway; a fitting
+    /// already running is finished first.
+    /// </summary>
+    public void OnResetBtnClick()
+    {
+        m_WaitingItems.Clear();
+        m_IsResetWaiting = true;
+        StartFitting();
+    }
+
+    /// <summary>
     /// Restores the preview to the main player's own outfit: cloth info is reset, each of the four
     /// jewelry slots is cleared in the group when its item is not worn, then every attribute whose
     /// key names an EItemType value is read as an item id and put back into the group before the
     /// body is rebuilt.
     /// </summary>
-    public void OnResetBtnClick()
+    private IEnumerator ResetRole()
     {
         m_Player.RoleFitting.InitClothInfo();
 
@@ -155,7 +183,12 @@
             }
         }
 
-        StartCoroutine(m_Player.RoleFitting.InitClothBody());
+        // Whatever the inner step yields is handed on, so its own waits are kept.
+        IEnumerator itor = m_Player.RoleFitting.InitClothBody();
+        while (itor.MoveNext())
+        {
+            yield return itor.Current;
+        }
     }
 
     /// <summary>
@@ -226,23 +259,8 @@
 
             if (itemData != null && ItemTypeFilter.IsEquip((StaticData.EItemType)itemData.Type))
             {
-                // Types 1 to 9 are always tried on; any other equip type toggles, taken off if the
-                // preview already wears it and tried on otherwise.
-                if (itemData.Type < 1 || itemData.Type > 9)
-                {
-                    if (m_Player.RoleFitting.IsOnCloth(itemData))
-                    {
-                        StartCoroutine(TryOffCloth(itemData));
-                    }
-                    else
-                    {
-                        StartCoroutine(TryOnCloth(itemData));
-                    }
-                }
-                else
-                {
-                    StartCoroutine(TryOnCloth(itemData));
-                }
+                m_WaitingItems.Enqueue(itemData);
+                StartFitting();
             }
         }
     }
@@ -281,6 +299,85 @@
         }
 
         m_JewelryGroup.SetJewelry((StaticData.EItemType)itemData.Type, new ClothData(itemData));
+    }
+
+    /// <summary>
+    /// Starts the runner unless it is already at work, in which case it picks up the new request
+    /// by itself. With nothing running, the request begins within this call.
+    /// </summary>
+    private void StartFitting()
+    {
+        if (!m_IsFitting)
+        {
+            StartCoroutine(RunFitting());
+        }
+    }
+
+    /// <summary>
+    /// Plays the waiting preview steps one after another until none is left.
+    /// </summary>
+    private IEnumerator RunFitting()
+    {
+        m_IsFitting = true;
+        try
+        {
+            IEnumerator step = NextFittingStep();
+            while (step != null)
+            {
+                while (step.MoveNext())
+                {
+                    yield return step.Current;
+                }
+
+                step = NextFittingStep();
+            }
+        }
+        finally
+        {
+            // Also reached when a step throws, so that later requests can start a new runner.
+            m_IsFitting = false;
+        }
+    }
+
+    /// <summary>
+    /// The role build goes first because the other steps need the body. A reset goes before the
+    /// items because those still waiting were clicked after it. Returns null when nothing waits.
+    /// </summary>
+    private IEnumerator NextFittingStep()
+    {
+        if (m_IsRoleWaiting)
+        {
+            m_IsRoleWaiting = false;
+            return CreateRole();
+        }
+
+        if (m_IsResetWaiting)
+        {
+            m_IsResetWaiting = false;
+            return ResetRole();
+        }
+
+        if (m_WaitingItems.Count > 0)
+        {
+            return FitItem(m_WaitingItems.Dequeue());
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Types 1 to 9 are always tried on; any other equip type toggles, taken off if the preview
+    /// wears it when its turn comes and tried on otherwise.
+    /// </summary>
+    private IEnumerator FitItem(StaticData.ItemStaticData itemData)
+    {
+        bool isToggle = itemData.Type < 1 || itemData.Type > 9;
+        if (isToggle && m_Player.RoleFitting.IsOnCloth(itemData))
+        {
+            return TryOffCloth(itemData);
+        }
+
+        return TryOnCloth(itemData);
     }
 
     /// <summary>
@@ -360,6 +457,13 @@
         EventManager.RemoveL2UEventListener("L2U_PlayerActivityStarDanceNtf", OnHandleGetStarDanceNtf);
         EventManager.RemoveL2UEventListener<PlayerActivityStarDanceExchangeRsp>("L2U_PlayerActivityStarDanceExchangeRsp", OnHandleExgRsp);
         CancelInvoke("CountDown");
+        // Unfinished preview work belongs to this showing only and must not touch the player
+        // destroyed below.
+        StopAllCoroutines();
+        m_IsFitting = false;
+        m_IsRoleWaiting = false;
+        m_IsResetWaiting = false;
+        m_WaitingItems.Clear();
         GamePlayer.DestoryPlayer(m_Player);
         m_ModelView.texture = null;
         m_JewelryGroup.ReleaseJewelryAtlas();
